A print-server receipt cannot say whether there is anything on it to print. A caller has to look at the mixed lines, the plain items and the modified items separately, remember that items live in two lists, and count each one. Merely looking also changes the receipt, because reading a list that was never assigned creates it.

We want a receipt to answer directly whether it has lines, items of either kind, or any body at all, without altering itself. Existing list behaviour and the data sent to the print server must stay as they are.

The receipt keeps its body in three lists: Lines for mixed entries, Details for plain items and ModifiedDetails for modified ones. The getters for the two item lists use the pattern of returning the field or assigning a new empty list to it, and the header comment says the same of every list. That suits a caller who wants to add an entry, but it is awkward for one who only wants to know whether something is there.

The split between the item lists is the other half of the problem. The comment on Details says that it holds only plain item lines and that modified items go to ModifiedDetails, so "does this receipt have items" is really a question about two lists. The driver already asks it by testing both counts with an or. Anyone who writes that test again and forgets the second list gets a wrong answer for a receipt that has only modified items, and nothing in the class helps them avoid it.

I want the class to answer these questions itself, since it owns both the fields and the rule about which item goes where. I settle on one question per list, HasLines, HasDetails and HasModifiedDetails, then HasItems for either item list and HasContent for lines or items. The combined ones are built from the single ones, so the meaning of "has entries" lives in one small private helper, HasEntries, which is true only when the list exists and its count is above zero.

The helper has to be handed the private fields and not the properties. If it were given Details, the getter would run first and create the list, and the side effect would be back in a less obvious place. With the field, a list that was never assigned arrives as null and the answer is false, with nothing written to the receipt. I put that reason in a comment, because swapping in the property would look harmless to a later reader.

Changing the getters to return null, or a shared empty list, is the other route the code suggests, and I reject it. The driver adds straight to Lines, Details and ModifiedDetails without a null check, which is exactly what the header comment promises. A null would break those calls, and a detached empty list would silently lose the entries. The getters therefore stay as they are.

I also make these methods and not read-only properties. The receipt is built by the driver and handled by the print server's controller, so it is probably serialised by its public properties in between. A new property could then show up in the transmitted data, whereas an ordinary method does not normally take part in that. It is a small choice in style, but it keeps the exchanged format out of the matter.

Take a new receipt with nothing assigned. Today, checking Details.Count and then ModifiedDetails.Count gives 0 and 0, and both fields now hold fresh empty lists. With the new questions, HasItems gives false and both fields are still null; HasContent is false too, and the lines field is equally untouched. Now take a receipt with a single modified item and nothing else. Details.Count alone gives 0, which misleads anyone who stops there, while HasDetails gives false, HasModifiedDetails gives true, and HasItems and HasContent both give true.

Two definitions need to be stated, because a reader could fairly guess otherwise. HasItems looks only at the two item lists, so an item placed among the mixed Lines counts towards HasLines and HasContent but not towards HasItems. That matches the check the driver makes today on the two counts. HasContent concerns the body alone: a receipt with a title and three empty lists answers false. A caller that regards a bare title as worth printing can still test the title on its own, and I would rather say so in the comment than guess at a policy for headings.

An assigned but empty list, or one that has been cleared, gives the same answer as a missing one, which is right for a question about entries. Assigning null through a setter also leads to false. The helper does not inspect the entries, so a null element would still count as one, just as it does in Count. The header comment gains a short remark that asking does not create a list, since its present text describes only what a read does.

Tests should pin the answers for a fresh receipt, for one entry in each list in turn, and for a list that is filled and then cleared. They should include a title-only receipt and an item placed in Lines, as those fix the two definitions. The absence of a side effect is harder to observe, because reading the property creates the list; a test would probably have to look at the private fields through reflection. It is also worth checking that adding through each property still works after the questions have been asked.

@@ -3,7 +3,8 @@
  * references, partner, user and location names, and a ToClient flag. It also has three lists:
  * mixed Lines, item Details and ModifiedDetails. Nullable fields use null to mean "not given".
  * Each list is created empty on first read when none was assigned, so callers can add entries
- * without checking for null.
+ * without checking for null. The Has... methods tell whether the lists hold any entries;
+ * unlike a read of the list itself, they never create one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
 		public PrintServerReceipt()
 		{
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Pass the private field here, not the property: reading the property would create the list.
+		/// </summary>
+		private static bool HasEntries<T>(List<T> list)
+		{
+			return list != null && list.Count > 0;
 		}
 
 		#endregion
@@ -106,11 +119,27 @@
 			set => this.lines = value;
 		}
 
+		/// <summary>
+		/// Tells whether there is at least one entry in Lines, of any line type.
+		/// </summary>
+		public bool HasLines()
+		{
+			return HasEntries(this.lines);
+		}
+
 		public List<PrintServerReceiptLineItem> Details
 		{
 			// Details holds only plain item lines; modified items go to ModifiedDetails.
 			get => this.details ?? (this.details = new List<PrintServerReceiptLineItem>());
 			set => this.details = value;
+		}
+
+		/// <summary>
+		/// Tells whether there is at least one plain item. See HasItems for items of both kinds.
+		/// </summary>
+		public bool HasDetails()
+		{
+			return HasEntries(this.details);
 		}
 
 		public List<PrintServerReceiptLineModifiedItem> ModifiedDetails
@@ -119,5 +148,31 @@
 			get => this.modifiedDetails ?? (this.modifiedDetails = new List<PrintServerReceiptLineModifiedItem>());
 			set => this.modifiedDetails = value;
 		}
+
+		/// <summary>
+		/// Tells whether there is at least one modified item. See HasItems for items of both kinds.
+		/// </summary>
+		public bool HasModifiedDetails()
+		{
+			return HasEntries(this.modifiedDetails);
+		}
+
+		/// <summary>
+		/// Tells whether there is at least one item, plain or modified. Item lines that were put
+		/// in Lines are not counted here.
+		/// </summary>
+		public bool HasItems()
+		{
+			return this.HasDetails() || this.HasModifiedDetails();
+		}
+
+		/// <summary>
+		/// Tells whether the receipt has a body, that is any line or item. The title, names and
+		/// references do not count, so a receipt with only a title has no content.
+		/// </summary>
+		public bool HasContent()
+		{
+			return this.HasLines() || this.HasItems();
+		}
 	}
 }
